The print configuration dialog gives only two bare lists, "A4 / Carta / Ofício" and "Retrato / Paisagem", with nothing telling the user what page they are about to get. Someone who is unsure how Carta differs from Ofício, or what Paisagem does to the sheet, has to generate the PDF to find out. The dialog should show the chosen page's size in millimetres and a small drawing of the page in the right proportions and orientation, and both should update as either list changes. Callers that read or set the lists must keep working unchanged.

Today the form is a fixed dialog with two public ComboBox fields, cbPapel and cbOrientacao, two labels and OK/Cancel buttons. cbPapel holds "A4", "Carta", "Ofício" and starts at index 0. cbOrientacao holds "Retrato", "Paisagem" and starts at index 1, so Paisagem is the default. When the dialog closes, callers read cbPapel.SelectedIndex and compare cbOrientacao.Text with "Paisagem". One caller also sets cbOrientacao.Text before showing the dialog. The form gives no feedback at all: there is no size, no shape, and no hint of what the combination means for the page.

What is missing is a visible translation of the two choices into a page. I want two things next to the existing controls. One is a grey label under the combos with the page dimensions in millimetres, width first, so that "297 × 210 mm" under A4/Paisagem shows at once that the sheet is lying down. The other is a small framed panel on the right that paints a white rectangle in the page's true aspect ratio, centred and scaled to fit. Both are derived data; nothing about what the dialog returns changes.

For the data I need paper dimensions in the same order as the items of cbPapel, because the class summary already says that order is what PdfBuilder.Build reads through SelectedIndex. I keep a static readonly SizeF array, TamanhosPapel, with portrait width and height in millimetres: 210 × 297 for A4, 215.9 × 279.4 for Carta and 215.9 × 355.6 for Ofício. The Ofício entry is the legal-size sheet. That is probably the size PdfBuilder.Build maps index 2 to, but it still has to be checked there, since the dialog should not promise a page the PDF does not produce. I extend the summary so it says the table follows that same order, because anyone reordering the items now has to touch two places.

Orientation is applied by swapping width and height. A separate landscape table would double the data and invite mismatches. In TamanhoSelecionado I decide landscape with cbOrientacao.Text == "Paisagem", the same test the callers use, so the preview and the returned setting cannot drift apart. If cbPapel.SelectedIndex is outside the table, the method returns SizeF.Empty. That happens with -1, which a DropDownList can reach only if code sets it, or if someone adds a paper item without extending the table. With an empty size the label shows an empty string and the paint handler draws nothing, instead of throwing from inside a paint event.

I considered hard-coding one text per item in a switch and skipping the drawing. But the drawing is what makes the orientation obvious, and it needs numbers anyway. One table of sizes serves both the label and the panel. I also considered a PrintPreviewControl, but the dialog does not print through System.Drawing.Printing; it only picks two indexes for the PDF builder. A lightweight Panel with a Paint handler fits the file's style and keeps every call within System.Drawing and System.Windows.Forms, which are already imported. Math and EventArgs are written fully qualified, the way InitializeComponent already writes System.Windows.Forms.Label, so no new using is needed.

Keeping the label and the panel current goes through one method, AtualizaPrevia. It writes the dimension text and invalidates the panel. Both combos' SelectedIndexChanged events call it through a shared handler. I hook the events right after each combo's TabIndex line, after the designer has already set SelectedIndex, so nothing runs half-initialised during InitializeComponent. The constructor then calls AtualizaPrevia once after InitializeComponent to fill in the initial state.

The case I most need to cover is a caller setting cbOrientacao.Text = "Retrato" before ShowDialog. On a DropDownList, setting Text selects the matching item, which changes SelectedIndex and raises SelectedIndexChanged. So the preview follows caller-set values without any extra API. Invalidate on a panel whose handle does not exist yet is harmless, and the panel paints correctly once shown. Nothing about cbPapel, cbOrientacao, their items, their defaults or the DialogResult of the buttons changes. The test that reads cbOrientacao.Text still reads the same value.

The paint routine takes the panel's ClientRectangle and insets it by 6 pixels on each side. It computes the scale as the smaller of the available width over the page width and the available height over the page height. It then centres a rectangle of the scaled size, fills it white and outlines it in gray. The panel's own BackColor is SystemColors.ControlDark, so the white sheet stands out against it, and FixedSingle gives it a frame like a preview well.

Layout has to make room. The label goes at (90, 66), aligned with the combos' left edge of 90, below cbOrientacao, which sits at y 39 with height 21. The buttons then move from y 75 to y 92 so they do not overlap the label. The panel goes at (252, 12), sized 90 × 103, to the right of the combos, which end at x 240. The form grows from 254 × 110 to 354 × 127 in client size. Both new controls go into Controls alongside the others. The panel is not a tab stop, so TabIndex 0 to 3 for the combos and buttons stay as they are.

Take the defaults first. A4 with Paisagem gives TamanhoSelecionado 297 by 210, and the label reads "297 × 210 mm". The panel's client area is about 88 × 101 after its single border, and about 76 × 89 after the inset. The scale is min(76/297, 89/210), about 0.256, so the sheet is drawn at about 76 × 53 pixels, a wide flat rectangle. Under the present lines the same choice shows nothing at all beyond the two combo texts.

A second example: the user switches to Ofício and Retrato. The size is 215.9 by 355.6, the "0" format rounds it to "216 × 356 mm", and the scale is limited by height. The result is a tall narrow sheet clearly narrower than A4 would be. Switching paper back to Carta changes the text to "216 × 279 mm" on the same SelectedIndexChanged path.

A test should pin down several things. A fresh dialog shows "297 × 210 mm". Setting cbOrientacao.Text to "Retrato" changes the label to "210 × 297 mm". Each cbPapel index produces its own dimensions. And cbPapel.SelectedIndex and cbOrientacao.Text return exactly what they returned before, so the existing callers' contract is fixed in place.

@@ -9,7 +9,8 @@
 namespace GRBase.generico
 {
     /// <summary>
-    /// Papel e orientação da impressão em PDF; a ordem dos papéis é a que PdfBuilder.Build lê em SelectedIndex.
+    /// Papel e orientação da impressão em PDF; a ordem dos papéis é a que PdfBuilder.Build lê em SelectedIndex,
+    /// e TamanhosPapel segue essa mesma ordem para a prévia da página.
     /// </summary>
     public class FConfiguraImpressao : Form
     {
@@ -17,12 +18,23 @@
         public ComboBox cbOrientacao;
         private Label lbPapel;
         private Label lbOrientacao;
+        private Label lbDimensoes;
+        private Panel pnPrevia;
         private Button btOk;
         private Button btCancelar;
+
+        // Largura x altura em retrato, em milímetros, na mesma ordem dos itens de cbPapel.
+        private static readonly SizeF[] TamanhosPapel =
+        {
+            new SizeF(210f, 297f),      // A4
+            new SizeF(215.9f, 279.4f),  // Carta
+            new SizeF(215.9f, 355.6f)   // Ofício
+        };
 
         public FConfiguraImpressao()
         {
             InitializeComponent();
+            AtualizaPrevia();
         }
 
         private void InitializeComponent()
@@ -33,6 +45,8 @@
             this.cbOrientacao = new System.Windows.Forms.ComboBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
+            this.lbDimensoes = new System.Windows.Forms.Label();
+            this.pnPrevia = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lbPapel
@@ -51,6 +65,7 @@
             this.cbPapel.Size = new Size(150, 21);
             this.cbPapel.SelectedIndex = 0;
             this.cbPapel.TabIndex = 0;
+            this.cbPapel.SelectedIndexChanged += new System.EventHandler(this.cbConfiguracao_SelectedIndexChanged);
             // 
             // lbOrientacao
             // 
@@ -68,11 +83,28 @@
             this.cbOrientacao.Size = new Size(150, 21);
             this.cbOrientacao.SelectedIndex = 1;
             this.cbOrientacao.TabIndex = 1;
+            this.cbOrientacao.SelectedIndexChanged += new System.EventHandler(this.cbConfiguracao_SelectedIndexChanged);
+            // 
+            // lbDimensoes
+            // 
+            this.lbDimensoes.AutoSize = true;
+            this.lbDimensoes.ForeColor = SystemColors.GrayText;
+            this.lbDimensoes.Location = new Point(90, 66);
+            this.lbDimensoes.Name = "lbDimensoes";
+            // 
+            // pnPrevia
+            // 
+            this.pnPrevia.BackColor = SystemColors.ControlDark;
+            this.pnPrevia.BorderStyle = BorderStyle.FixedSingle;
+            this.pnPrevia.Location = new Point(252, 12);
+            this.pnPrevia.Name = "pnPrevia";
+            this.pnPrevia.Size = new Size(90, 103);
+            this.pnPrevia.Paint += new PaintEventHandler(this.pnPrevia_Paint);
             // 
             // btOk
             // 
             this.btOk.DialogResult = DialogResult.OK;
-            this.btOk.Location = new Point(84, 75);
+            this.btOk.Location = new Point(84, 92);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
             this.btOk.TabIndex = 2;
@@ -81,7 +113,7 @@
             // btCancelar
             // 
             this.btCancelar.DialogResult = DialogResult.Cancel;
-            this.btCancelar.Location = new Point(165, 75);
+            this.btCancelar.Location = new Point(165, 92);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(75, 23);
             this.btCancelar.TabIndex = 3;
@@ -91,11 +123,13 @@
             // 
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new Size(254, 110);
+            this.ClientSize = new Size(354, 127);
             this.Controls.Add(this.lbPapel);
             this.Controls.Add(this.cbPapel);
             this.Controls.Add(this.lbOrientacao);
             this.Controls.Add(this.cbOrientacao);
+            this.Controls.Add(this.lbDimensoes);
+            this.Controls.Add(this.pnPrevia);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
             this.Font = new Font("Tahoma", 8.25F);
@@ -109,5 +143,49 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private SizeF TamanhoSelecionado()
+        {
+            int indice = cbPapel.SelectedIndex;
+            if (indice < 0 || indice >= TamanhosPapel.Length)
+                return SizeF.Empty;
+            SizeF tamanho = TamanhosPapel[indice];
+            if (cbOrientacao.Text == "Paisagem")
+                return new SizeF(tamanho.Height, tamanho.Width);
+            return tamanho;
+        }
+
+        private void AtualizaPrevia()
+        {
+            SizeF tamanho = TamanhoSelecionado();
+            lbDimensoes.Text = tamanho.IsEmpty
+                ? string.Empty
+                : string.Format("{0:0} × {1:0} mm", tamanho.Width, tamanho.Height);
+            pnPrevia.Invalidate();
+        }
+
+        private void cbConfiguracao_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            AtualizaPrevia();
+        }
+
+        private void pnPrevia_Paint(object sender, PaintEventArgs e)
+        {
+            SizeF tamanho = TamanhoSelecionado();
+            if (tamanho.IsEmpty)
+                return;
+            Rectangle area = pnPrevia.ClientRectangle;
+            area.Inflate(-6, -6);
+            float escala = System.Math.Min(area.Width / tamanho.Width, area.Height / tamanho.Height);
+            int largura = (int)(tamanho.Width * escala);
+            int altura = (int)(tamanho.Height * escala);
+            Rectangle pagina = new Rectangle(
+                area.Left + (area.Width - largura) / 2,
+                area.Top + (area.Height - altura) / 2,
+                largura,
+                altura);
+            e.Graphics.FillRectangle(Brushes.White, pagina);
+            e.Graphics.DrawRectangle(Pens.Gray, pagina);
+        }
     }
 }
